The daily reward form repeats the same pieces of logic in several handlers. The input-and-autosave lock is switched by hand in the collected handler, the day-changed handler and the slide coroutine. The claim button's label, countdown and interactable flag are toggled separately in two places. The claim slot for a day is worked out twice with slightly different bounds handling. Each of these rules should be stated once, so the handlers cannot drift apart. The one intended difference is that the start of the slide now uses the same clamped slot lookup as every other slot lookup.

Three small rules are spread across this form. The first is the lock that holds while a reward is being claimed. OnCollected calls CPlayerPrefsSave.SetAutoSave(false) and then SetInputEnabled(false, false). OnDayChanged and the tail of DoMoveClaimButton both undo this with SetInputEnabled(true, false) followed by CPlayerPrefsSave.SetAutoSave(true). The second rule is the claim button's look. OnCollected sets interactable to false, hides claimButtonText and shows claimTimeObj. OnDayChanged does the same three things, driven by the collected flag. The third rule is the slot the button should sit over.

The slot lookup is where the copies already disagree. OnDayChanged clamps both currentDay - 1 and currentDay into the range of claimButtonPositions. In OnCollected, only the target slot is clamped; the start slot indexes claimButtonPositions[DailyReward.Day - 1] directly. For days 1 to the number of slots, the two forms give the same index. For any other day, OnCollected would throw while OnDayChanged quietly clamps.

I want one helper that turns a day and a collected flag into an anchored position. An uncollected day maps to index day - 1 and a collected day maps to index day, both clamped. With seven slots, day 3 uncollected gives index 2 and day 3 collected gives index 3. Today and afterwards, OnDayChanged(3, true) puts the button at slot 3. The slide in OnCollected with Day 3 still runs from index 2 to index 3. On Day 7 both ends are index 6, so the button does not move, and the existing comment stays true. The only visible difference is when Day is 0 or larger than the number of slots. There the start of the slide now lands on a clamped slot instead of throwing. I state this in the task. OnClaimButtonClicked still indexes elements directly, so a bad Day would normally fail there before any collect happens.

For the lock I considered a plain pair of calls taking a bool. However, the two directions currently run in mirrored order: autosave goes off before input when locking, and input comes back before autosave when unlocking. The two calls are probably independent, but I would rather not reorder them as a side effect. So the lock helper branches on whether it is locking and keeps each sequence exactly as it is now. OnCollected, OnDayChanged and DoMoveClaimButton all call it. The "Reenable input" comment and the comment in OnDayChanged about restoring what the cancelled coroutine would have done still describe what happens.

The button-look helper sets interactable to !collected, shows the label when not collected, and shows the countdown when collected. In OnDayChanged, interactable used to be set before the position snap and the label swap came after it. Now all three happen together after the snap. Nothing between those steps reads interactable, so the end state within the frame is the same. OnCollected calls the helper with true, which matches its old false, false, true assignments. I leave OnClaimButtonClicked's own interactable = false alone. It disables the button right away, before the reward reports back, and that is a different moment from the collected state.

The comment that explained the currentDay 3 example in OnDayChanged moves onto the slot helper, since the helper is where that mapping now lives. The "With Day 3 and seven slots" comment in OnCollected stays next to the from/to lines, because it still reads correctly against the helper calls.

Nothing public changes. The form is still reached through GetForm<UIFormDailyReward>() and then SetVisibility(true), and the host keeps a static reference typed as UIFormDailyReward. The new helpers are private members, and SetVisibility keeps its signature and its StopAllCoroutines behaviour.

A test should pin down the slot mapping. Day 3 uncollected and collected should give indices 2 and 3, day 7 collected should clamp to 6, and day 0 uncollected should clamp to 0. A test should also check that OnCollected followed by OnDayChanged leaves input and autosave enabled whether or not the slide finished. Finally, after OnDayChanged(n, true), the claim button should be non-interactable, the label hidden and the timer shown, and the reverse should hold for false.

@@ -96,13 +96,8 @@
     {
         // Input and autosave stay off until DoMoveClaimButton finishes or OnDayChanged turns them
         // back on.
-        CPlayerPrefsSave.SetAutoSave(false);
-
-        SetInputEnabled(false, false);
-
-        claimButton.interactable = false;
-        claimButtonText.gameObject.SetActive(false);
-        claimTimeObj.SetActive(true);
+        SetClaimLocked(true);
+        ShowCollectedState(true);
 
         for (int i = 0; i < elements.Length; i++)
         {
@@ -117,8 +112,8 @@
 
         // With Day 3 and seven slots, the button slides from index 2 to index 3. On Day 7 the
         // clamp makes both ends index 6, so it does not move.
-        Vector2 from = claimButtonPositions[DailyReward.Day - 1].anchoredPosition;
-        Vector2 to = claimButtonPositions[Mathf.Clamp(DailyReward.Day, 0, claimButtonPositions.Length - 1)].anchoredPosition;
+        Vector2 from = GetClaimButtonPosition(DailyReward.Day, false);
+        Vector2 to = GetClaimButtonPosition(DailyReward.Day, true);
 
         StartCoroutine(DoMoveClaimButton(from, to));
     }
@@ -128,25 +123,12 @@
         // Cancels an unfinished slide so it cannot overwrite the snapped position below. Input and
         // autosave are restored here because the cancelled coroutine would have done it.
         StopAllCoroutines();
-        SetInputEnabled(true, false);
-        CPlayerPrefsSave.SetAutoSave(true);
-
-        claimButton.interactable = !collected;
-        
+        SetClaimLocked(false);
+
         RectTransform tr = claimButton.GetComponent<RectTransform>();
-        // For currentDay 3 the button sits at index 2 if that day is uncollected, and at index 3
-        // if it is collected. The clamp keeps day 0 or days past the last slot inside the array.
-        RectTransform targetTr = claimButtonPositions[Mathf.Clamp(currentDay - 1, 0, claimButtonPositions.Length - 1)];
-
-        if (collected)
-        {
-            targetTr = claimButtonPositions[Mathf.Clamp(currentDay, 0, claimButtonPositions.Length - 1)];
-        }
-
-        tr.anchoredPosition = targetTr.anchoredPosition;
-
-        claimButtonText.gameObject.SetActive(!collected);
-        claimTimeObj.SetActive(collected);
+        tr.anchoredPosition = GetClaimButtonPosition(currentDay, collected);
+
+        ShowCollectedState(collected);
 
         for (int i = 0; i < elements.Length; i++)
         {
@@ -210,10 +192,40 @@
         
         // Reenable input
         yield return new WaitForSeconds(1.5f);
-        SetInputEnabled(true, false);
-        CPlayerPrefsSave.SetAutoSave(true);
+        SetClaimLocked(false);
 
         yield return null;
+    }
+
+    // For day 3 the button sits at index 2 if that day is uncollected, and at index 3 if it is
+    // collected. The clamp keeps day 0 or days past the last slot inside the array.
+    Vector2 GetClaimButtonPosition(int day, bool collected)
+    {
+        int index = (collected) ? day : day - 1;
+        return claimButtonPositions[Mathf.Clamp(index, 0, claimButtonPositions.Length - 1)].anchoredPosition;
+    }
+
+    // Locking turns autosave off before input; unlocking turns input back on before autosave.
+    void SetClaimLocked(bool locked)
+    {
+        if (locked)
+        {
+            CPlayerPrefsSave.SetAutoSave(false);
+            SetInputEnabled(false, false);
+        }
+        else
+        {
+            SetInputEnabled(true, false);
+            CPlayerPrefsSave.SetAutoSave(true);
+        }
+    }
+
+    // A collected day disables the claim button and swaps its label for the countdown.
+    void ShowCollectedState(bool collected)
+    {
+        claimButton.interactable = !collected;
+        claimButtonText.gameObject.SetActive(!collected);
+        claimTimeObj.SetActive(collected);
     }
 
     public override void SetVisibility(bool visible, bool immediately = false)
